Several tests press a back button (LevelBackButton, OptionsBackButton) and then move on, but nothing checks which menu is actually on screen afterwards. A back button that left the wrong menu faded in, or two menus half visible, would go unnoticed as long as the next button still answered. We want the tests to pin down menu navigation: each back button returns to the menu it came from, a repeated round trip lands in the same place, and every ordinary level row opens its own level screen and returns to the list. This navigation should be covered without loosening any existing check.

The file already has a strict helper for "which menu is on screen". AssertShown walks the five NGUI_ControllerView menus (loading, start, play, level play, options) and requires that only the given one has isVisible true, and that panel alpha is exactly 1 for that menu and exactly 0 for the others. Press and Tap both run the engine for a full second after sending the NGUI message, so that any fade has finished before AssertShown reads alpha.

The helper is used after forward moves, such as PlayButton and OptionsButton, and after opening a level row. It is not used after the backward moves. In ALevelRowShowsItsDailyChallenge…, Press("LevelBackButton") is followed straight away by Tap("Level_2"). In OptionsAreKeptAfterARestart…, Press("OptionsBackButton") is followed only by label checks on menuStart, and the PlayButton press after that only checks row titles. Those label checks read text on components that exist whether or not their panel is faded in. So the start menu's labels could read "Jugar" while the options panel is still at alpha 1. Today that test would pass.

So the gap is in navigation, not content. A back button wired to the wrong view, or one that fades the new menu in without fading the old one out, is a plausible regression in a menu manager with five panels. The current tests would not catch it. Here is a concrete case. If LevelBackButton left menuLevelPlay visible and also showed menuPlay, the old code carries on and Tap("Level_2") may still succeed. With AssertShown(Menus.menuPlay) placed after the back press, the loop reaches m.menuLevelPlay and evaluates Assert.Equal(false, true) on isVisible. The test fails where the fault is.

The cheapest fix is to use the existing helper at the back presses that already happen. I add AssertShown(Menus.menuPlay) after LevelBackButton in the level row test. In the options test I add AssertShown(Menus.menuStart) after OptionsBackButton and AssertShown(Menus.menuPlay) after the Spanish-language PlayButton press. These only add assertions. Every existing Assert stays where it is, so nothing is loosened. All of them follow a Press, which already waited a second, so the exact-alpha rule in AssertShown stays satisfied.

The quick-switch test is a slightly different case. It sends Level_2, LevelBackButton and Level_1 through Engine.Send directly and then runs for 2 seconds before reading menuLevelPlay's labels. It checks the title and beat score, but not that the level screen is the one faded in. Two seconds is longer than the one second Press relies on, so AssertShown(screen) there is safe. It also pins down that the rapid back-and-forth does not leave menuPlay half shown.

On top of those, I want one test whose only job is navigation, so that a failure in it clearly means "the menus are wired wrong" and not "a label or score is off". It starts the Menu scene under its own Play.Server() like most of the others. It runs half a second, as most of the other tests do before their first Press, and asserts the start menu is shown. It then does the options round trip twice. The second pass matters because a back button that only works the first time, for example one that leaves state behind, would slip past a single round trip. After that it opens the play list and taps rows 1 to 4 in turn. It checks the level screen is shown with titles "1 Easy", "2 Normal", "3 Hard" and "4 Expert", then presses back and checks the list is shown again.

The titles come from what the file already establishes. The row test gives "Easy", "Normal", "Hard", "Expert" for rows 1 to 4. The level screen test shows the "1 Easy" and "2 Normal" format of number, space, title. Row 5 is left out on purpose. Level five opens the Coming soon alert instead of the level screen, and that has its own test with AlertCancel and AlertOk. Mixing the alert into this loop would blur what the test is about.

Finally, the navigation test asserts that Play.Logged("Application.LoadLevel") is still false after all that tapping and backing. PlayNowShowsTheLoadingScreen… already makes the same check after a single Tap, which establishes that choosing a level loads nothing. Repeating it after several round trips makes sure none of the back presses triggers a load either. I only use button names the file already uses (OptionsButton, OptionsBackButton, PlayButton, LevelBackButton, Level_N), so the test relies on no object names the scene has not already proven to have.

I also extend the header comment with a sentence saying the tests check that back buttons return to the right menu, since the comment describes what the suite covers. No helper changes signature and no existing test changes its flow. Culture handling through the constructor and Dispose is untouched. The new test runs under en-US like the others, which is why the English titles apply.

@@ -2,7 +2,8 @@
  * Runs the Menu scene under an en-US UI culture. It checks which NGUI menu is faded in, the text
  * on its labels and level rows, and that options survive reloading with the same prefs file. Saved
  * writes level scores into a prefs file before the scene loads. Press and Tap send the NGUI
- * messages, then run a second so fades finish before AssertShown checks alpha. xUnit builds a new
+ * messages, then run a second so fades finish before AssertShown checks alpha. Back buttons are
+ * checked the same way, so each one must leave only the menu it came from faded in. xUnit builds a new
  * instance for each test, so the constructor and Dispose set the culture and restore it around
  * every test.
  */
@@ -152,6 +153,8 @@
 			Assert.Equal(0f, screen.loadingSprite.alpha);
 
 			Press("LevelBackButton");
+			// Back from the level screen must leave only the level list faded in.
+			AssertShown(Menus.menuPlay);
 			Tap("Level_2");
 			AssertShown(screen);
 			Assert.Equal("2 Normal", screen.gameTitleLabel.text);
@@ -201,6 +204,8 @@
 			Engine.Send("Level_1", "OnPlayLevel", null);
 			Engine.Run(2f);
 			Menu_LevelPlay screen = Menus.menuLevelPlay;
+			// After the quick back-and-forth, the level screen alone is faded in.
+			AssertShown(screen);
 			Assert.Equal("1 Easy", screen.gameTitleLabel.text);
 			Assert.Equal("Score 60", screen.beatScoreLabel.text);
 			Assert.Equal(1f, screen.beatScoreLabel.alpha);
@@ -239,6 +244,40 @@
 			Assert.False(alert.isVisible);
 			Assert.True(Play.Logged("RAte app"));
 			AssertShown(Menus.menuPlay);
+		}
+	}
+
+	[Fact]
+	public void EachBackButtonReturnsToTheMenuItCameFrom()
+	{
+		using (Play.Server())
+		{
+			Play.Scene("Menu");
+			Engine.Run(0.5f);
+			AssertShown(Menus.menuStart);
+			// Options and back twice, so a back button that only works once is caught.
+			for (int i = 0; i < 2; i++)
+			{
+				Press("OptionsButton");
+				AssertShown(Menus.menuOptions);
+				Press("OptionsBackButton");
+				AssertShown(Menus.menuStart);
+			}
+			Press("PlayButton");
+			AssertShown(Menus.menuPlay);
+			// Each of the first four rows opens the level screen with its own title, and back
+			// returns to the list. Row 5 opens the Coming soon alert and is tested on its own.
+			string[] titles = { "1 Easy", "2 Normal", "3 Hard", "4 Expert" };
+			for (int n = 1; n <= 4; n++)
+			{
+				Tap("Level_" + n);
+				AssertShown(Menus.menuLevelPlay);
+				Assert.Equal(titles[n - 1], Menus.menuLevelPlay.gameTitleLabel.text);
+				Press("LevelBackButton");
+				AssertShown(Menus.menuPlay);
+			}
+			// Moving between menus never loads the Game scene.
+			Assert.False(Play.Logged("Application.LoadLevel"));
 		}
 	}
 
@@ -285,9 +324,12 @@
 			Assert.Equal("Sonido", options.soundLabel.text);
 			AssertOneLanguage(options, options.language_sp);
 			Press("OptionsBackButton");
+			// The relabelled start menu must also be the one on screen, with options faded out.
+			AssertShown(Menus.menuStart);
 			Assert.Equal("Desafío diario", Menus.menuStart.gameTitleLabel.text);
 			Assert.Equal("Jugar", Menus.menuStart.playLabel.text);
 			Press("PlayButton");
+			AssertShown(Menus.menuPlay);
 			Assert.Equal("Fácil", Row(1).label_title.text);
 			Assert.Equal("Próximamente", Row(5).label_title.text);
 
